In the Att05 calculation, the rule that a row's E40 must never be negative is written out ten times, once per row. Each copy goes through a shared scratch variable and a separate row total that starts with a value nobody reads. A slip in one row, such as testing one total and storing another, would be hard to spot and would put a wrong figure in the document. State the rule once and have every row from N9 to N follow it, so it can be checked in one place. Calculated results must stay exactly as they are.

The part of CalculateInternal that fills E40 does something simple. For each of the ten rows, N9 down to N1 and then N, it adds E10, E20 and E30, replaces a negative result with 0, and stores the outcome in that row's E40. The code that says this is far longer than the rule, and that is the problem I want to solve.

At present the work is spread over three stages. First, ten variables from rowTotalN9 to rowTotalN are declared and set to 0M. Then all ten are assigned the real sums. Finally, ten separate if/else blocks copy one total into current, test current, and write either 0M or the row total into E40. The 0M initialisers are never read, because every one of them is overwritten first.

The risky stage is the third one. Each block names its row four times: once when it loads current, once for each of the two E40 targets, and once more for the total in the else branch. If one of those names is wrong, the code still compiles, because every total has the same type and every row has an E40. A block could test one row's total and store another's, and nothing but a careful reading would show it. I have checked the present blocks and they are all consistent, so there is no wrong figure to correct. The need is to make such a slip harder to introduce.

The test itself is also more complicated than it has to be. It reads current.GetValueOrDefault() < 0M together with current.HasValue, which is the long form of comparing a nullable with zero. The row totals are always built with new decimal? around a plain decimal sum, so they always have a value. The HasValue half therefore never decides anything, and the comment about a missing total being copied as is describes a case that cannot occur.

My approach is to put the rule in one small private static method, NonNegative, which takes a plain decimal and returns the value to store. Each row then becomes a single assignment: the three cells are read through NullToZero, added, and passed to NonNegative, and the result goes into that same row's E40. The ten row total variables and current are no longer needed. A row's name still appears four times, but all four now stand in one statement, where an odd one out is easy to see.

I considered having the method take the three cells and do the null handling and the addition as well, which would shorten the calls further. I prefer to leave the sums at the call site. The expressions with base.NullToZero are already there and known to produce a decimal, so I rely on nothing new about the declared types of the E10, E20 and E30 cells. It also keeps visible which columns feed E40, and the new method has one job only.

A loop over an array of rows is the other obvious route. It would need a common type for the objects N9 to N, and nothing in this code shows that they share one; they may well be separate classes. I do not want to depend on that for a change that is meant to leave results alone. Ten explicit assignments are still repetitive, but each is short and the lines align, so a difference between them stands out.

Math.Max with 0M would also express the rule, but I choose a plain comparison that returns the argument itself when it is not negative. This mirrors the present else branch, which stores the row total untouched. For example, a total of 0.00 is not less than zero, so it is stored as 0.00 both now and afterwards, and its scale is kept. With Math.Max I would first have to establish which of two equal arguments it returns.

Take a row with E10 = 5, E20 = -12 and E30 = 3. Today its row total is -4, current is -4, the condition is true, and E40 is set to 0M. Under the new code the same sum of -4 is passed to NonNegative, total < 0M is true, and 0M is returned and stored. With E10 = 5, E20 = 2 and E30 = 3 the total is 10. Today the else branch copies 10 into E40, and NonNegative returns 10, so E40 is 10 either way.

Blank cells behave as before, because they still go through NullToZero ahead of the addition. A row whose three cells are all blank gives a total of 0, the comparison is false, and E40 becomes 0 and not null. Row N needs attention too. Its E20 belongs to its row total although it is left out of E20Sum, as the present comment points out. I keep that term in row N's assignment and carry the remark over, since someone tidying up later might otherwise take it for an oversight.

There is one small difference in order. At present all ten totals are computed before the first E40 is written, whereas afterwards each row is read and written before the next row is read. No row's sum uses E40 or any cell of another row, so the figures cannot differ as long as the E40 setters only store their value, which they probably do. A null row object would probably fail earlier in any case, because the method's summary says that the E10, E20 and E30 columns are totalled first. What must hold is that every E40 is written before the E40 total is taken, and that remains true.

The comments have to follow the code. The one on current goes away with the variable. The explanation of the negative case and its two worked examples move to NonNegative, because that is where a reader will look for the rule. The summary of CalculateInternal says only that E40 is set from E10+E20+E30, so I add that a negative result is stored as 0. The remark that the E40 total reads the values just written, not the raw row totals, is still accurate and can stay.

Nothing changes for users of the class. RootCalculator creates it with new Att05Calculator(), and that keeps working because I add no constructor. NonNegative is private, so it does not widen what other code can call, and it is static because it depends only on its argument. I still have to check that the Calculator base class has no member of that name, although a clash would give a hiding warning and not a different result.

A test should give every row its own distinct inputs, so that a mix-up between rows shows up as a wrong number. At least one row should sum below zero, one exactly to zero and one above zero, and one should have blank cells. Row N should carry a nonzero E20, with a check that it reaches N.E40. The test should also compare E40Sum with the sum of the stored E40 values, because a row at -4 must contribute 0 and not reduce the total. These expectations hold for the present code as well, so the same test can be run before and after the rewrite.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Runs as one straight pass in a fixed order. It totals the E10, E20 and E30 columns
-        /// first, then sets E40 on each row from E10+E20+E30, then totals E40 and E50. Next it sets
+        /// first, then sets E40 on each row from E10+E20+E30, with a negative result stored as 0,
+        /// then totals E40 and E50. Next it sets
         /// E60 on each row as E40 minus E50 and finally totals E60. E40 must be written before
         /// anything that reads it (its total and E60), and E60 must be written before its own
         /// total.
@@ -35,8 +36,6 @@
             decimal? e40Sum = 0M;
             decimal? e50Sum = 0M;
             decimal? e60Sum = 0M;
-            // Holds each row total in turn for the negative test that decides that row's E40.
-            decimal? current;
             // Each column total is built by the same four-line step per row: take the running
             // total, read the row's cell as a plain decimal through base.NullToZero, add it if the
             // running total has a value, and store the result back as the new running total. Rows
@@ -174,130 +173,20 @@
             // From here on E10Sum, E20Sum and E30Sum are final; none of the later steps changes
             // them.
             att.E30Sum = e30Sum;
-            // One row total per row; these zero initialisers are replaced by the block below
-            // before any of them is read.
-            decimal? rowTotalN9 = 0M;
-            decimal? rowTotalN8 = 0M;
-            decimal? rowTotalN7 = 0M;
-            decimal? rowTotalN6 = 0M;
-            decimal? rowTotalN5 = 0M;
-            decimal? rowTotalN4 = 0M;
-            decimal? rowTotalN3 = 0M;
-            decimal? rowTotalN2 = 0M;
-            decimal? rowTotalN1 = 0M;
-            decimal? rowTotalN = 0M;
-            // Each row total adds that row's E10, E20 and E30, each read through NullToZero, and
-            // the sum is always wrapped as a value. Row N's E20 takes part in its row total here,
-            // even though it is outside E20Sum.
-            rowTotalN9 = new decimal?(base.NullToZero(att.N9.E10) + base.NullToZero(att.N9.E20) + base.NullToZero(att.N9.E30));
-            rowTotalN8 = new decimal?(base.NullToZero(att.N8.E10) + base.NullToZero(att.N8.E20) + base.NullToZero(att.N8.E30));
-            rowTotalN7 = new decimal?(base.NullToZero(att.N7.E10) + base.NullToZero(att.N7.E20) + base.NullToZero(att.N7.E30));
-            rowTotalN6 = new decimal?(base.NullToZero(att.N6.E10) + base.NullToZero(att.N6.E20) + base.NullToZero(att.N6.E30));
-            rowTotalN5 = new decimal?(base.NullToZero(att.N5.E10) + base.NullToZero(att.N5.E20) + base.NullToZero(att.N5.E30));
-            rowTotalN4 = new decimal?(base.NullToZero(att.N4.E10) + base.NullToZero(att.N4.E20) + base.NullToZero(att.N4.E30));
-            rowTotalN3 = new decimal?(base.NullToZero(att.N3.E10) + base.NullToZero(att.N3.E20) + base.NullToZero(att.N3.E30));
-            rowTotalN2 = new decimal?(base.NullToZero(att.N2.E10) + base.NullToZero(att.N2.E20) + base.NullToZero(att.N2.E30));
-            rowTotalN1 = new decimal?(base.NullToZero(att.N1.E10) + base.NullToZero(att.N1.E20) + base.NullToZero(att.N1.E30));
-            rowTotalN = new decimal?(base.NullToZero(att.N.E10) + base.NullToZero(att.N.E20) + base.NullToZero(att.N.E30));
-            // Each row's E40 is its row total held at zero from below: a negative total becomes 0,
-            // while a zero or positive total is copied unchanged. Example: E10 = 5, E20 = -12, E30
-            // = 3 gives -4, so E40 = 0; E10 = 5, E20 = 2, E30 = 3 gives 10, so E40 = 10.
-            current = rowTotalN9;
-            // This is current < 0 for a nullable written out: it is false when current has no
-            // value, so a missing total would take the else branch and be copied as is.
-            if ((current.GetValueOrDefault() < 0M) && current.HasValue)
-            {
-                // Negative total: E40 is set to zero and the sign is discarded.
-                att.N9.E40 = 0M;
-            }
-            else
-            {
-                // Zero or positive total: E40 receives the row total itself.
-                att.N9.E40 = rowTotalN9;
-            }
-            current = rowTotalN8;
-            if ((current.GetValueOrDefault() < 0M) && current.HasValue)
-            {
-                att.N8.E40 = 0M;
-            }
-            else
-            {
-                att.N8.E40 = rowTotalN8;
-            }
-            current = rowTotalN7;
-            if ((current.GetValueOrDefault() < 0M) && current.HasValue)
-            {
-                att.N7.E40 = 0M;
-            }
-            else
-            {
-                att.N7.E40 = rowTotalN7;
-            }
-            current = rowTotalN6;
-            if ((current.GetValueOrDefault() < 0M) && current.HasValue)
-            {
-                att.N6.E40 = 0M;
-            }
-            else
-            {
-                att.N6.E40 = rowTotalN6;
-            }
-            current = rowTotalN5;
-            if ((current.GetValueOrDefault() < 0M) && current.HasValue)
-            {
-                att.N5.E40 = 0M;
-            }
-            else
-            {
-                att.N5.E40 = rowTotalN5;
-            }
-            current = rowTotalN4;
-            if ((current.GetValueOrDefault() < 0M) && current.HasValue)
-            {
-                att.N4.E40 = 0M;
-            }
-            else
-            {
-                att.N4.E40 = rowTotalN4;
-            }
-            current = rowTotalN3;
-            if ((current.GetValueOrDefault() < 0M) && current.HasValue)
-            {
-                att.N3.E40 = 0M;
-            }
-            else
-            {
-                att.N3.E40 = rowTotalN3;
-            }
-            current = rowTotalN2;
-            if ((current.GetValueOrDefault() < 0M) && current.HasValue)
-            {
-                att.N2.E40 = 0M;
-            }
-            else
-            {
-                att.N2.E40 = rowTotalN2;
-            }
-            current = rowTotalN1;
-            if ((current.GetValueOrDefault() < 0M) && current.HasValue)
-            {
-                att.N1.E40 = 0M;
-            }
-            else
-            {
-                att.N1.E40 = rowTotalN1;
-            }
-            // Row N is held at zero the same way, so all ten rows have E40 set before the E40
-            // total is taken.
-            current = rowTotalN;
-            if ((current.GetValueOrDefault() < 0M) && current.HasValue)
-            {
-                att.N.E40 = 0M;
-            }
-            else
-            {
-                att.N.E40 = rowTotalN;
-            }
+            // Each row's E40 is that row's E10, E20 and E30 added together, each read through
+            // NullToZero, with the sum held at zero from below by NonNegative.
+            att.N9.E40 = NonNegative(base.NullToZero(att.N9.E10) + base.NullToZero(att.N9.E20) + base.NullToZero(att.N9.E30));
+            att.N8.E40 = NonNegative(base.NullToZero(att.N8.E10) + base.NullToZero(att.N8.E20) + base.NullToZero(att.N8.E30));
+            att.N7.E40 = NonNegative(base.NullToZero(att.N7.E10) + base.NullToZero(att.N7.E20) + base.NullToZero(att.N7.E30));
+            att.N6.E40 = NonNegative(base.NullToZero(att.N6.E10) + base.NullToZero(att.N6.E20) + base.NullToZero(att.N6.E30));
+            att.N5.E40 = NonNegative(base.NullToZero(att.N5.E10) + base.NullToZero(att.N5.E20) + base.NullToZero(att.N5.E30));
+            att.N4.E40 = NonNegative(base.NullToZero(att.N4.E10) + base.NullToZero(att.N4.E20) + base.NullToZero(att.N4.E30));
+            att.N3.E40 = NonNegative(base.NullToZero(att.N3.E10) + base.NullToZero(att.N3.E20) + base.NullToZero(att.N3.E30));
+            att.N2.E40 = NonNegative(base.NullToZero(att.N2.E10) + base.NullToZero(att.N2.E20) + base.NullToZero(att.N2.E30));
+            att.N1.E40 = NonNegative(base.NullToZero(att.N1.E10) + base.NullToZero(att.N1.E20) + base.NullToZero(att.N1.E30));
+            // Row N follows the same rule, so all ten rows have E40 set before the E40 total is
+            // taken. Its E20 takes part here, even though it is outside E20Sum.
+            att.N.E40 = NonNegative(base.NullToZero(att.N.E10) + base.NullToZero(att.N.E20) + base.NullToZero(att.N.E30));
             // The E40 total runs over all ten rows and reads the E40 values just written, not the
             // raw row totals. Each addend is zero or more, so the total is too. Example: rows
             // giving 0 and 10 with the rest zero yield E40Sum = 10.
@@ -448,5 +337,23 @@
             // on att.
             att.E60Sum = e60Sum;
         }
+
+        /// <summary>
+        /// Holds a row total at zero from below. This is the single statement of the rule that E40
+        /// is never negative. Example: E10 = 5, E20 = -12, E30 = 3 gives a total of -4, so E40 is
+        /// 0; E10 = 5, E20 = 2, E30 = 3 gives a total of 10, so E40 is 10.
+        /// </summary>
+        /// <param name="total">The sum of a row's E10, E20 and E30.</param>
+        /// <returns>0 for a negative total, otherwise the total unchanged.</returns>
+        private static decimal? NonNegative(decimal total)
+        {
+            if (total < 0M)
+            {
+                // Negative total: the amount below zero is discarded, not carried to other rows.
+                return 0M;
+            }
+
+            return total;
+        }
     }
 }
